A frozen EnemyE14 thaws without any warning. The freeze is fixed at 6 seconds in code. When it runs out, the ice vanishes and the enemy goes back to hovering and attacking in the same frame. This happens even while the player is carrying the block. Players get no signal that the ice is about to break, and designers cannot tune how long the freeze lasts.

The freeze length should be adjustable per enemy, defaulting to the current 6 seconds. The ice block should visibly shake for a short, adjustable time before the thaw. Setting that time to zero should give today's behaviour.

When an "Ice" projectile hits, OnTriggerEnter2D sets Frozen. On its next run, Check invokes Ice to spawn the cube and starts WaitForFrozen once, guarded by checkIce. WaitForFrozen waits a hard-coded 6 seconds and then does everything at once. It detaches the enemy from any parent, retags it "Enemy", clears Frozen, sets Idle, destroys cloneIce and makes it stompable again. The only way to know when this will happen is to count. For a player carrying the block, the enemy simply drops out of their hands and starts hovering and firing again. That is the gap I want to close.

The file already imports DG.Tweening and uses DOJump for the death arc. A shake tween on the ice visual is therefore the natural warning: no new dependency and no new asset. I will shake cloneIce rather than the enemy itself. While the block is carried, Update keeps it parented with gravity turned off and the rigidbody kinematic. Shaking the enemy's own transform would fight that arrangement and could nudge the block against the carrier. The ice cube is a child of the enemy, so shaking only the cube is purely visual and leaves the carry, the throw and the ground checks untouched.

I also considered a colour flash on the cube's renderer. I don't know what components the CubeIce prefab has, though. A transform shake works on any prefab, so it is the safer choice.

The freeze length becomes a public field, FrozenTime, defaulting to 6f. I add ThawWarningTime, defaulting to 1.5f, and ThawShakeStrength, a small world-space amplitude defaulting to 0.05f. On prefabs that already exist, Unity fills missing serialized fields from the initializers, so the freeze stays at 6 seconds. The one visible difference is that the warning is now on by default, which is the point of the feature.

WaitForFrozen splits its single wait into two. It first computes the freeze as Mathf.Max(0f, FrozenTime) so a negative value can't invert the maths. It then clamps the warning between zero and that freeze. The coroutine waits for the freeze minus the warning. If the warning is positive and cloneIce still exists, it starts DOShakePosition on the cube for the warning's duration. After waiting out the warning, it runs the same thaw steps as before, in the same order. The null check on cloneIce matters because Update destroys the cube as soon as Frozen turns false, and that can happen before the timer ends.

The tween needs a stopping point on every path where the cube disappears, so it never keeps running against a destroyed transform. I keep it in a private Tweener field and add StopThawShake, which kills it only while IsActive is true and then clears the reference. There are three paths where the cube disappears:
- In Update, where cloneIce is destroyed once Frozen is false. A thrown block that lands mid-warning goes through here, because FixedUpdate clears Frozen and sets Die1.
- At the end of WaitForFrozen, before the cube is destroyed.
- In a new OnDestroy, which covers deaths that destroy the whole enemy while it is still frozen. Lava is one: the Lava branch doesn't look at the tag, and DieBurn destroys the object after 0.5 s.

Calling StopThawShake twice is harmless because of the IsActive check.

Some edge cases. A ThawWarningTime of zero skips the tween entirely, and the coroutine effectively waits FrozenTime as today. A warning longer than the freeze is clamped, so the cube shakes for the whole freeze. A repeat freeze works as before: WaitForFrozen clears checkIce after each thaw, so the next Ice hit starts a fresh coroutine and a fresh shake.

There is an overlap I checked. Die keeps resetting checkIce while Die1 is set. Check returns early on any death flag, though, so a dying enemy never respawns ice or restarts the timer.

Two comments mention "6 s" and become false once the length is configurable. One is in the frozen branch of Check and the other is in the ProjectileMain branch of OnTriggerEnter2D. Both should name FrozenTime instead. I also rewrite the summary of WaitForFrozen to describe the two phases.

Some concrete numbers. With FrozenTime 6 and ThawWarningTime 1.5, the cube sits still for 4.5 seconds, shakes for 1.5 seconds, and the enemy thaws at 6 seconds. Today it sits still for all 6 seconds and thaws at the same moment. With FrozenTime 3 and ThawWarningTime 5, the warning clamps to 3: the shake starts right after the freeze and the thaw comes at 3 seconds.

A play-mode test should check several things:
- the thaw still happens at FrozenTime;
- the cube's local position changes only inside the final ThawWarningTime;
- with a warning of zero, no tween is ever created;
- a block thrown and landing during the warning leaves no active tween behind.

Other code reads EnemyState.Frozen and FrozenHold on this class, and neither meaning changes.

@@ -48,6 +48,23 @@
     /// once Frozen is false.
     /// </summary>
     private GameObject cloneIce;
+    /// <summary>
+    /// Seconds a freeze lasts before WaitForFrozen thaws the enemy and it hovers again.
+    /// </summary>
+    public float FrozenTime = 6f;
+    /// <summary>
+    /// Seconds before the thaw during which the ice block shakes as a warning; 0 turns the warning
+    /// off, and a value at or above FrozenTime makes the block shake for the whole freeze.
+    /// </summary>
+    public float ThawWarningTime = 1.5f;
+    /// <summary>
+    /// Strength of the warning shake of the ice block, in world units.
+    /// </summary>
+    public float ThawShakeStrength = 0.05f;
+    /// <summary>
+    /// The running warning shake on cloneIce, kept so it can be stopped with the ice.
+    /// </summary>
+    private Tweener thawShake;
     public bool testAttack;
     private bool checkAttack;
     /// <summary>
@@ -200,6 +217,7 @@
         {
             if (cloneIce != null)
             {
+                StopThawShake();
                 Destroy(cloneIce);
             }
         }
@@ -231,8 +249,8 @@
             return;
         }
         // Every frozen frame re-applies normal gravity (-15 and a scale of 1) and collisions so
-        // the block falls. The ice visual and the 6 s WaitForFrozen start only once per freeze
-        // through checkIce.
+        // the block falls. The ice visual and the FrozenTime WaitForFrozen timer start only once
+        // per freeze through checkIce.
         if (EnemyState.Frozen)
         {
             transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -310,13 +328,21 @@
     }
 
     /// <summary>
-    /// Ends a freeze after 6 s: the enemy drops any carrier, takes the "Enemy" tag again, returns
-    /// to Idle, loses its ice block and can be stomped again.
+    /// Ends a freeze after FrozenTime: the ice block first shakes for the last ThawWarningTime,
+    /// then the enemy drops any carrier, takes the "Enemy" tag again, returns to Idle, loses its
+    /// ice block and can be stomped again.
     /// </summary>
     private IEnumerator WaitForFrozen()
     {
-        
-        yield return new WaitForSeconds(6);
+        float freeze = Mathf.Max(0f, FrozenTime);
+        float warning = Mathf.Clamp(ThawWarningTime, 0f, freeze);
+        yield return new WaitForSeconds(freeze - warning);
+        if (warning > 0 && cloneIce != null)
+        {
+            thawShake = cloneIce.transform.DOShakePosition(warning, ThawShakeStrength, 20);
+        }
+        yield return new WaitForSeconds(warning);
+        StopThawShake();
         gameObject.transform.SetParent(null);
         gameObject.tag = "Enemy";
         EnemyState.Frozen = false;
@@ -326,6 +352,21 @@
         checkIce = false;
     }
     /// <summary>
+    /// Stops the thaw warning shake if it is still running; safe to call more than once.
+    /// </summary>
+    private void StopThawShake()
+    {
+        if (thawShake != null && thawShake.IsActive())
+        {
+            thawShake.Kill();
+        }
+        thawShake = null;
+    }
+    private void OnDestroy()
+    {
+        StopThawShake();
+    }
+    /// <summary>
     /// The 1 s delay between seeing the player in range and attacking.
     /// </summary>
     private IEnumerator WaitForAttack()
@@ -773,8 +814,8 @@
             }
         }
         // The ProjectileMain branch reads ProjectileB from the collider's object: "Fire" kills
-        // with the hit effect, and "Ice" only sets Frozen, so Check starts the ice and the 6 s
-        // timer on its next run.
+        // with the hit effect, and "Ice" only sets Frozen, so Check starts the ice and the
+        // FrozenTime timer on its next run.
         if (collider2D.tag == "ProjectileMain" && gameObject.tag== "Enemy")
         {
             if (collider2D.gameObject.GetComponent<ProjectileB>().NameProjectile == "Fire")
